A group partner type can be looked up by its number or by its description, such as "StorageCenter", but not by the wording people see on screen. That wording is "Storage Center " with a stray trailing space, so text taken from a form, report or script does not lead back to a partner type. I want to turn on-screen wording into the partner type, ignoring letter case and spacing differences, and getting null when nothing fits. I also want the clean wording for one type and for all types, in declaration order. Existing lookups, conversions and display texts must stay the same.

Each partner type is declared with three pieces of data: a number, a description and a display text. For the storage center entry these are 3, "StorageCenter" and "Storage Center ". The class offers a way in from the first two. The third goes to the base constructor and has no way back in this class, so the wording a person actually reads is the one key that cannot be used to find a value.

The implicit conversion from string makes this easy to trip over. It accepts any string, so assigning "Storage Center" to a partner type compiles without complaint. The comment in its body says the string is treated as the description and not as the display text, and that the display text ends with a trailing space. The description has no space in the middle, so the natural wording is simply a different string from the one being looked for.

Take "Storage Center" as the first example. Today the conversion passes it to GetEnum, which searches by description, and the description on that entry is "StorageCenter", so the wording is not the key it needs. What the base lookup does with a miss, null or an exception, is something I still have to check there, and I do not want to depend on it. With the new lookup, the same text is reduced to "Storage Center", compared with the label kept on the entry, and gives back StorageCenter.

The second example is rougher input: "  storage   CENTER ". It cannot equal the description today either. In the new lookup the outer blanks go, the run of blanks in the middle becomes one, and the text becomes "storage CENTER". The comparison ignores case, so it also resolves to StorageCenter. By contrast "StorageCenter" without a blank is not display wording, and the new lookup returns null for it; the description lookup remains the right door for that string.

The tempting short route is to drop the trailing space from the declared texts. I leave them alone. The base class receives that argument and probably exposes it, so screens or comparisons elsewhere may rest on the exact text. Removing the blank would also solve only half the problem, since there would still be no lookup by that text. Keeping a cleaned label beside the untouched original gives the useful form without altering what anyone receives now.

Another route is to teach the implicit string conversion to try the display wording as well. That would change the answer for strings that miss today, in every place where a string is silently converted. A partner object in this program has a Type property of this enum type, and an assignment to it can go through that conversion. I prefer an explicit method, GetEnumByDisplayText, so that a reader can see which key is meant. The comment in the conversion then points to it.

For the cleaned form I keep one private helper, ToDisplayLabel, and run both sides through it: the declared text once in the constructor, and the caller's text at each lookup. If the two sides were cleaned by separate rules they could drift apart, and a label handed out by the class might stop finding its own value. Splitting on white space and joining with a single blank covers leading, trailing and repeated blanks, and also tabs or line breaks picked up from copied text.

Static initialisation order deserves attention, because the constructor runs while the static fields are still being filled in. The helper therefore uses no static field. It passes a null separator array to Split, which the platform defines as splitting on white space, instead of a shared array that would have to be declared above the values. The label is assigned before the instance joins enumList, so nothing reachable through the list lacks one.

Null and blank input both have to end somewhere sensible. The helper turns null into an empty string, and a blank string yields an empty string too. No declared type should have an empty label, so the loop finds nothing and the method returns null. I choose null over an exception because this text typically comes from a person or a file, where not recognising it is an ordinary outcome. The documentation comment states it, so a caller knows to test for it.

The parameterless constructor needs a label as well, otherwise an instance made through it would hand back null from GetDisplayLabel. I give it an empty string. Such an instance never enters enumList, so it cannot be returned by the new lookup, just as its comment already says for GetEnum. I extend that comment so that it covers both.

I make the label available through a method, not a property. Values of this type sit on API objects, and a serializer that walks public properties would probably pick up a new one and put it into a payload. A method avoids that risk at the cost of a pair of parentheses. The label field itself is private and readonly, so nothing can change it after construction.

A pick list needs all labels at once, so GetDisplayLabels returns them as an array in the order of enumList, which follows declaration order because each constructor call appends. The array is built anew on each call, so a caller may sort or alter it without touching the enum. That differs from the List property, which hands out enumList itself. I leave that property as it is, since restricting it is a separate decision with its own effect on callers.

For the lookup I walk enumList instead of building a dictionary keyed by label. The set is small, so speed is no argument, and a second collection would have to be kept in step with the first. Since List exposes the live collection, a separate index could disagree with it after a removal. Walking the same list keeps the new lookup on the same source as the others. The comparison is ordinal and ignores case, so the result does not shift with the culture of the machine.

Tests should pin down the round trip first: for every label from GetDisplayLabels, GetEnumByDisplayText returns a type whose GetDisplayLabel equals that label, and the array length equals Count. Then "Storage Center ", "Storage Center" and "  storage   CENTER " should all give StorageCenter, while null, a blank string, "StorageCenter" and an unknown word give null. A last check should confirm that converting "StorageCenter" and 3 still gives the same value as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// An enumeration of all available types of Partner Types.
+    /// A value can be found by its integer or its description through GetEnum, and by the text
+    /// shown to users through GetEnumByDisplayText.
     /// </summary>
     public class PsGroupPartnerTypeEnum : DraneVioApiBaseEnum
     {
@@ -35,6 +38,12 @@
         /// </summary>
         public static readonly PsGroupPartnerTypeEnum StorageCenter = new PsGroupPartnerTypeEnum(3, "StorageCenter", "Storage Center ");
 
+        /// <summary>
+        /// The display text in the form produced by ToDisplayLabel. The text given at declaration
+        /// is still passed to the base class unchanged, trailing space included.
+        /// </summary>
+        private readonly string displayLabel;
+
 
         /// <summary>
         /// Every value built through this constructor adds itself to enumList, so the list holds
@@ -42,15 +51,19 @@
         /// </summary>
         private PsGroupPartnerTypeEnum(int v, string d, string ui) : base(v, d, ui)
         {
+            displayLabel = ToDisplayLabel(ui);
             enumList.Add(this);
         }
 
         #region Override
         /// <summary>
         /// This constructor never registers in enumList, so an instance made through it cannot be
-        /// found by GetEnum.
-        /// </summary>
-        private PsGroupPartnerTypeEnum() { }
+        /// found by GetEnum or GetEnumByDisplayText. Its display label is empty.
+        /// </summary>
+        private PsGroupPartnerTypeEnum()
+        {
+            displayLabel = string.Empty;
+        }
 
 
         /// <summary>
@@ -62,6 +75,7 @@
         {
             // The string is treated as the description argument "d" (for example
             // "PeerStorageGroup"), not the display text, which here ends with a trailing space.
+            // Use GetEnumByDisplayText for text that was shown to or typed by a user.
             return GetEnum(s);
         }
 
@@ -80,6 +94,18 @@
         /// Gets the total number of possible Group Partner Types.
         /// </summary>
         public static int Count { get { return enumList.Count; } }
+
+        /// <summary>
+        /// Gets the text that names this Group Partner Type on screen, without the trailing space
+        /// of the declared display text ("Storage Center", not "Storage Center ").
+        /// This is a method and not a property so that code which walks the public properties of
+        /// a value, such as a serializer, finds nothing new.
+        /// </summary>
+        /// <returns>The display label, which GetEnumByDisplayText accepts.</returns>
+        public string GetDisplayLabel()
+        {
+            return displayLabel;
+        }
 
         /// <returns>List of PsGroupPartnerTypeEnum</returns>
         public static ICollection<PsGroupPartnerTypeEnum> GetList()
@@ -114,6 +140,22 @@
         public static ICollection<PsGroupPartnerTypeEnum> List { get { return enumList; } }
 
         /// <summary>
+        /// Gets the display labels of all Group Partner Types, in the order they are declared.
+        /// </summary>
+        /// <returns>A new array of display labels, which the caller may change freely.</returns>
+        public static string[] GetDisplayLabels()
+        {
+            string[] labels = new string[enumList.Count];
+            int j = 0;
+            foreach (PsGroupPartnerTypeEnum e in enumList)
+            {
+                labels[j++] = e.displayLabel;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// Gets the associated Group Partner Type with the given value.
         /// </summary>
         /// <param name="value">The value integer representing a Group Partner Type.</param>
@@ -133,5 +175,46 @@
         {
             return GetEnum<PsGroupPartnerTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Gets the associated Group Partner Type with the given display text. Letter case,
+        /// surrounding white space and repeated white space between words are ignored.
+        /// </summary>
+        /// <param name="displayText">The text shown to users, for example "Storage Center".</param>
+        /// <returns>A Group Partner Type object, or null if no type has this display text.</returns>
+        public static PsGroupPartnerTypeEnum GetEnumByDisplayText(string displayText)
+        {
+            // Both sides of the comparison have been through ToDisplayLabel: the declared text
+            // in the constructor, the given text here.
+            string label = ToDisplayLabel(displayText);
+            foreach (PsGroupPartnerTypeEnum e in enumList)
+            {
+                if (string.Equals(e.displayLabel, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and reduces white space between words to one space.
+        /// The constructor calls this while the static fields are still being initialized, so it
+        /// must not use any static field of this class.
+        /// </summary>
+        /// <param name="text">The text to clean up, which may be null.</param>
+        /// <returns>The cleaned text, or an empty string for null or blank text.</returns>
+        private static string ToDisplayLabel(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use white space as the separator.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
